Opening the stone window to upgrade a hole (operation 2) only works when that hole already holds a stone. If the hole turns out to be empty, for the Stone or the Tattoo system, the window fails while building its list and the player gets nothing to choose from. In that case it should offer the pack stones that fit the part, as operation 1 does. Filled holes must keep their present list.

For operation 2, both the Stone and the Tattoo branch look up `_holdIndex` in the dictionary of stones for the part and ignore what `TryGetValue` returns. When the hole has no entry, `stoneInfo` is null, yet the next statement passes it to `StoneUtil.StoneType` and reads `stoneInfo.item_id`. That read throws a null reference exception, if `StoneType` has not already thrown one, so the list is never assigned and the rows are never set.

The tattoo holes open this window with operation 2, while the stone holes open it with operation 1, so the Tattoo branch matters most in practice. The caller probably picks operation 2 from its own view of the hole, and whether that can lag behind the bag model still has to be checked. Either way, the window does its own lookup when it builds the list, so it should cope with the answer it gets.

I could hide the window or show an empty list, but neither helps the player: an empty hole is exactly the case where a pack stone can go in, and operation 1 already means that. So the fallback is `EquipUtil.GetPackStoneList` with the current part and system type. Since the two branches differ only in which dictionary they read, I put the lookup, the fallback and the higher-level search into one helper that both call with their own dictionary. Patching each branch separately would leave the same decision written twice. `_operType` itself stays at 2, because only the choice of list changes, not what the caller asked for.

Take part 3 with stones in holes 0 and 1, opened for hole 2 with operation 2. At present the lookup leaves `stoneInfo` null and the statement throws. With the helper, the null result leads to the pack list for part 3 in the current system. Opened for hole 1 instead, the lookup finds the stone, and its type and `item_id` go into `GetPackHightLevelStoneListBySubType` exactly as they do now, so that list is unchanged. An entry that is present but null takes the fallback too, because the helper tests the value rather than only the boolean.

The comment on `_operType` describes operation 2 as if the hole were always filled, so it needs to mention the empty case. A hole that is represented by an entry with a zero `item_id` would still go to the higher-level search; whether the bag model ever stores one is worth checking, but I leave that behaviour alone. A test should pin down four cases: a filled and an empty hole, each for Stone and for Tattoo, with the empty ones giving the same list as operation 1 and the filled ones still giving only the higher-level stones. An empty hole with no fitting pack stones deserves a check as well, since the count test that follows must receive an empty list and not null.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// 1 lists stones from the pack; 2 lists higher-level stones for the hole that is already
-    /// filled.
+    /// filled, or the same stones as 1 when that hole turns out to be empty.
     /// </summary>
     int _operType = 1;
 
@@ -114,19 +114,13 @@
             {
                 Dictionary<int, game_common.net_msg.StoneInfo> stoneInfos = ModelManager.Get<BagModel>().Equip.GetGridStones(_equipPart);
                
-                game_common.net_msg.StoneInfo stoneInfo = null;
-                // The stone already in the hole supplies both the stone type and the item id for
-                // the search for higher-level stones.
-                stoneInfos.TryGetValue(_holdIndex, out stoneInfo);
-                stoneItems = EquipUtil.GetPackHightLevelStoneListBySubType(StoneUtil.StoneType(stoneInfo), stoneInfo.item_id);
+                stoneItems = GetUpgradeStoneList(stoneInfos);
             }
             else if (_systemType == StoneUtil.Tattoo)
             {
                 Dictionary<int, game_common.net_msg.StoneInfo> stoneInfos = ModelManager.Get<BagModel>().Equip.GetGridTattooStones(_equipPart);
 
-                game_common.net_msg.StoneInfo stoneInfo = null;
-                stoneInfos.TryGetValue(_holdIndex, out stoneInfo);
-                stoneItems = EquipUtil.GetPackHightLevelStoneListBySubType(StoneUtil.StoneType(stoneInfo), stoneInfo.item_id);
+                stoneItems = GetUpgradeStoneList(stoneInfos);
             }
         }
         if (stoneItems.Count > 0)
@@ -141,6 +135,24 @@
             _scrollView.SetDatas(stoneItems.Cast<object>().ToList(), false, false);
         }
         _titleText.text = _systemType == StoneUtil.Stone ? "点击操作宝石" : "点击操作仙玉";
+    }
+
+    /// <summary>
+    /// Lists the stones that can replace the one in the current hole. stoneInfos holds the stones
+    /// of the current equip part, keyed by hole index.
+    /// </summary>
+    List<ItemInfo> GetUpgradeStoneList(Dictionary<int, game_common.net_msg.StoneInfo> stoneInfos)
+    {
+        game_common.net_msg.StoneInfo stoneInfo = null;
+        stoneInfos.TryGetValue(_holdIndex, out stoneInfo);
+        if (stoneInfo == null)
+        {
+            // An empty hole has no level to beat, so any pack stone for the part can go in.
+            return EquipUtil.GetPackStoneList(_equipPart, _systemType);
+        }
+        // The stone already in the hole supplies both the stone type and the item id for the
+        // search for higher-level stones.
+        return EquipUtil.GetPackHightLevelStoneListBySubType(StoneUtil.StoneType(stoneInfo), stoneInfo.item_id);
     }
 
     protected override void SetParam(params object[] paramlist)
